In the two link-kind trees, the nodes for links between modes and cores show only the kind's code, so an unimplemented mode kind looks just like a finished one. Such nodes should read "(not implemented)" after the code; all other labels should stay as they are.

Both views build their node text from a single stored expression: the 1a cores view uses `sourceLinkBetweenModeAndCore.CoreKind.Code`, and the `modeLinkKinds2` view uses `sourceLinkBetweenModeAndCore.ModeKind.Code`. Neither says anything about implementation state. The icon does not help in the second view either, because every node there gets the same `LinkKind` icon. Someone scanning the tree has to open each kind to find out whether it is usable.

I put the state into the label rather than the icon. A disabled variant of the link icon would need artwork that may not exist, and the cores view sets no icon at all, so text is the one channel both views already share. The two expressions differ only in the path to the kind, so one small helper takes that path and returns the full expression. That keeps the wording and the test identical in both places.

A core kind is not necessarily a mode kind, so the expression tests `is ModeKind` before casting and reading `Implemented`; any other kind keeps its bare code. The same test is harmless on the `ModeKind` path, where it probably always holds. The conditional sits in parentheses because `+` binds tighter than `?:`, and without them the code would be swallowed into the condition. I rely on `ModeKind` having a boolean `Implemented`, and on labels being display text that nothing parses back; both still have to be checked.

Take a mode kind with code `Link12` and `Implemented` false: today its node reads `Link12`, and afterwards it reads `Link12 (not implemented)`. With `Implemented` true it reads `Link12` both before and after. A core that is not a mode kind, say with code `Edge`, also stays `Edge`. A test should pin down those three cases for the core path and the first two for the mode path, evaluating the stored expression rather than only comparing its string.

@@ -260,13 +260,24 @@
       }
 
     /// <summary>
-    /// Mode-link counterpart of the mono-parent LinkBetweenModeAndCore view: same core-kind label
-    /// but no conditional icons.
+    /// Mode-link counterpart of the mono-parent LinkBetweenModeAndCore view: no conditional icons,
+    /// so the core-kind label itself marks mode kinds that are not implemented.
     /// </summary>
     void ModeLinkKinds1a___CoresView()
       {
       View view = modeLinkKinds1a_LinkBetweenModeAndCoreVertex.InsertView(ruleSet.Global.Kind.LinkBetweenModeAndCore);
-      view.AlternativeNodeLabel = "sourceLinkBetweenModeAndCore.CoreKind.Code";
+      view.AlternativeNodeLabel = LabelWithImplementedState("sourceLinkBetweenModeAndCore.CoreKind");
+      }
+
+    /// <summary>
+    /// Builds a node label expression: the code of the kind that kindExpression leads to, followed
+    /// by " (not implemented)" when that kind is a mode kind whose Implemented is false.
+    /// </summary>
+    static string LabelWithImplementedState(string kindExpression)
+      {
+      // The type test comes first, so under && short-circuiting the cast runs only on mode kinds.
+      string notImplemented= kindExpression+ " is ModeKind && !((ModeKind)"+ kindExpression+ ").Implemented";
+      return kindExpression+ ".Code + ("+ notImplemented+ " ? \" (not implemented)\" : \"\")";
       }
 
     /// <summary>
@@ -351,7 +362,8 @@
       // Inserts the view for the vertex's own Kind rather than for the global
       // LinkBetweenModeAndCore kind used elsewhere.
       View view = modeLinkKinds2_LinkBetweenModeAndCoreVertex.InsertView(modeLinkKinds2_LinkBetweenModeAndCoreVertex.Kind);
-      view.AlternativeNodeLabel = "sourceLinkBetweenModeAndCore.ModeKind.Code";
+      // The icon is the same for every node, so the label carries the implementation state.
+      view.AlternativeNodeLabel = LabelWithImplementedState("sourceLinkBetweenModeAndCore.ModeKind");
       view.AlternativeNodeIcon = ruleSet.Global.Icon.LinkKind;
       }
     }
